A recollect request or cancel that arrives while the queue is being drained is handled badly. A host cancelled by another host's refresh is still refreshed in that same pass. A host requested again before its turn is refreshed now and once more on the next pass. If one host's refresh throws, every host behind it silently loses its request and keeps stale segments.

Cancels should hold until the host's turn starts, a repeat request before that turn should cost one refresh, and hosts that were not reached should be served on the next drain. The exception should still propagate as it does today.

DrainRecollectRequests copies recollectRequests into recollectScratch, clears the set and then walks the list. From that moment the list alone decides who gets refreshed, but RequestRecollect and CancelRecollect only touch the set. So for the length of the loop the two entry points act on a collection that no longer describes the work ahead. All the faults here come from that: the code has no record of which hosts have been taken but have not had their turn.

Take hosts A, B and C queued, walked in that order. If A's RefreshBatchSegments leads to CancelRecollect(B), the present code removes B from a set that is already empty, and B is refreshed anyway unless it is also destroyed. If A instead requests B, B is refreshed in this pass and again in the next, although the first refresh comes after the request and already covers it. If A throws, the loop ends with B and C in neither the set nor any future drain, because the next non-empty drain clears the scratch list before filling it.

I want a second set, recollectPending, holding exactly the hosts whose turn is still ahead. A drain moves the requests into it, copies it to the scratch list, and takes each host out just before its refresh; a host that is no longer in the set is passed over. With the same A, B and C, cancelling B from A's refresh removes it from the pending set and only C follows. Requesting B from A's refresh finds it pending and adds nothing, so B gets one refresh. If A throws, B and C remain pending.

That last case decides how leftovers are recovered. Wrapping the loop in try and finally to put them back would work, but it is unnecessary if the drain always starts by merging new requests into whatever is still pending. The early return then has to test the pending set after the merge, not recollectRequests before it; otherwise leftovers would wait until somebody happened to queue something new. I do not want to catch the exception: it leaves the handler today and should keep doing so. The host that threw has already left the pending set, so it is not retried unless it asks again, which matches the present outcome for it and avoids a failure repeating on every pass.

Another option is to search the scratch list on cancel and blank the slot. That needs no new collection, but each cancel becomes a linear search, and it would need the current index to tell hosts already served from hosts still waiting. Set membership answers both questions directly. The list is still needed, because removing from a set while enumerating it is not safe.

The order of removal and refresh matters. A host that requests itself from inside its own refresh must be kept for the next drain, as it is now, so it has to leave the pending set before RefreshBatchSegments runs. A cancel has to clear both sets, because a host may be newly queued or still waiting. A host cancelled and then requested again mid-drain lands in recollectRequests and is served next time. If a refresh ever causes a nested drain, which I would still have to check against WorldBatcher, the inner one takes over the outer one's remaining hosts, where today it can empty the list and drop them. The destroyed-object check stays as it is.

Tests should use hosts that are Unity objects and drive consecutive drains. They should pin down that a mid-drain cancel prevents the refresh, that a repeat request for a waiting host yields one refresh in total, and that a self-request is served on the next drain. For the throwing case, they should check that the exception escapes and that the following drain reaches the remaining hosts even with nothing new queued. Set order is unspecified, so the hosts in these tests should act on whichever others have not been refreshed yet.

@@ -10,6 +10,9 @@
         /// A set, so several requests from one host before a drain collapse into one refresh.
         /// </summary>
         readonly static HashSet<IWorldDecorationHost> recollectRequests = new();
+        // Hosts taken by a drain whose turn is still ahead. A drain that runs to its end leaves this
+        // empty; one cut short by an exception leaves the hosts it did not reach.
+        readonly static HashSet<IWorldDecorationHost> recollectPending = new();
         readonly static List<IWorldDecorationHost> recollectScratch = new();
 
         [UnityEngine.RuntimeInitializeOnLoadMethod(
@@ -23,34 +26,51 @@
             WorldBatcher.Preparing += DrainRecollectRequests;
         }
 
-        // Only live Unity objects are queued.
+        // Only live Unity objects are queued. A host that is still pending is not queued again,
+        // since the refresh ahead of it already covers the request.
         internal static void RequestRecollect(IWorldDecorationHost comp)
         {
+            if (recollectPending.Contains(comp))
+            {
+                return;
+            }
             if (comp is UnityEngine.Object unityObject && unityObject != null)
             {
                 recollectRequests.Add(comp);
             }
         }
 
-        internal static void CancelRecollect(IWorldDecorationHost comp) => recollectRequests.Remove(comp);
+        // Also reaches a host that a drain has taken but not refreshed yet.
+        internal static void CancelRecollect(IWorldDecorationHost comp)
+        {
+            recollectRequests.Remove(comp);
+            recollectPending.Remove(comp);
+        }
 
-        // The requests are copied out and cleared before refreshing, and hosts destroyed since
-        // they were queued are skipped.
+        // The requests join any hosts an earlier drain did not reach, and are cleared before
+        // refreshing. Hosts cancelled or destroyed since they were queued are skipped.
         static void DrainRecollectRequests()
         {
-            if (recollectRequests.Count == 0)
+            // Clearing before any refresh means a host that requests again from inside its own
+            // RefreshBatchSegments is kept for the next drain.
+            recollectPending.UnionWith(recollectRequests);
+            recollectRequests.Clear();
+            if (recollectPending.Count == 0)
             {
                 return;
             }
+            // The loop walks a copy, since every turn and every cancel alters the pending set.
             recollectScratch.Clear();
-            // Clearing before any refresh means a host that requests again from inside
-            // RefreshBatchSegments is kept for the next drain instead of altering the set while it
-            // is read.
-            recollectScratch.AddRange(recollectRequests);
-            recollectRequests.Clear();
+            recollectScratch.AddRange(recollectPending);
             for (int i = 0; i < recollectScratch.Count; i++)
             {
                 IWorldDecorationHost comp = recollectScratch[i];
+                // The host leaves the set before its refresh, so a request from inside is queued.
+                // One that is already gone was cancelled earlier in this drain.
+                if (!recollectPending.Remove(comp))
+                {
+                    continue;
+                }
                 // Unity's overloaded != treats a destroyed object as null, though the reference is
                 // still held.
                 if (comp is UnityEngine.Object unityObject && unityObject != null)
